ChipReachedTarget is meant to tell listeners that a chip has landed, but today a chip raises it again on every frame it spends within 1 unit of the target. Anything that counts chips, plays a sound or adds to a total per event gets far too many, and the number depends on frame rate. Each chip should raise the event at most once per flight, the first time it comes within that same distance, even when burst requests overlap. Chips that never get there should still raise nothing, and DoneMovingChips should keep its timing.

The name ChipReachedTarget describes a moment, but the code treats it as a state. Inside the per-particle loop, the check compares the particle's position with the target's x and y at the particle's own z, and raises the event whenever the distance is at most 1. Nothing records that a particle has already passed that check, so the answer is yes again on the next frame, and the one after that. The comment above the check even says so: one chip can raise the event many times.

The easing makes this worse. The header says Update eases each particle toward the target every frame until seconds have elapsed, so a chip that gets close stays close and waits there for the rest of the flight. Fast chips, which arrive early, are therefore the noisiest. A higher frame rate also produces more events for the same flight, which no listener can sensibly correct for.

Suppose one chip starts 10 units away, the easing closes a tenth of the gap each frame, and the flight lasts 100 frames. After 21 frames the gap is about 1.09, and after 22 it is about 0.98. Under the present check the chip raises the event on frame 22 and on every frame through 100, which is 79 events. A burst of ten such chips gives 790. With one mark per chip, the same flight gives one event on frame 22 and nothing afterwards, so the burst gives ten.

What is missing is memory per chip, and it has to last exactly as long as a flight. SetParticleList already allocates the particle array from the count at the snapshot, so a parallel bool array of the same length belongs right there. Each flight that takes a snapshot then starts with every chip unmarked, and no separate reset is needed at the end. The index is a sound key because the loop works on that same array from frame to frame.

I consider detecting the crossing instead, by comparing the distance before and after each step and raising only when it passes 1. That needs no array, but it misses a chip that starts inside the radius, and it fires again if the target moves away and the chip catches up later. A mark handles both: the close starter is announced on its first frame, and the one that drifts out and returns stays silent. Dropping arrived chips from the array is also possible, but they must remain drawn until the system is cleared, and SetParticles is given the full list.

There is a second way for a chip to be announced twice, and the array alone does not close it. StartMove waits, then takes a snapshot and sets move. The header says Emit does nothing while move is true, which leaves the waiting period open: two requests made before the first wait ends start two coroutines. When the second wait finishes in the middle of the first flight, SetParticleList runs again, and with my array in it, every mark would be wiped.

Take two requests half a second apart, each with a wait of one second, at 50 frames per second. The flight begins at about one second, and the chip from the example above arrives 22 frames later, at roughly 1.44 seconds. The second coroutine wakes at about 1.5 seconds. With fresh marks at that point, the chip would be announced again on the next frame, giving two events instead of one. So StartMove has to leave a running flight alone.

Leaving it alone should lose no chips. Because Emit is ignored during a flight, everything requested during the wait has already been emitted when the first coroutine takes its snapshot, and the system is paused straight afterwards. The later snapshot would therefore read back the same chips that SetParticles wrote. Ending the coroutine when move is already true is simpler than copying marks between arrays, and it does not touch the flight's clock. This assumes nothing else emits into the same particle system directly, which is probably so but worth checking.

If the second wait ends only after the first flight is over, move is false and StartMove goes on as it does today. That case takes its own snapshot and gets its own marks, so it cannot repeat a chip from the earlier flight. I leave the behaviour of that late start as it is, since it concerns how flights are scheduled and not how arrivals are announced.

I put the check in a small private method, with the distance as a named constant set to 1, so the radius and the inclusive comparison stay as they are. The method marks the chip before raising the event. If a handler throws, the chip is already recorded and the next frame does not announce it again; marking afterwards would let a faulty listener bring back the repetition. The sender and the null argument passed to handlers do not change either.

A chip still outside the radius when the flight ends is a deliberate limit. In the example, a flight of only 20 frames leaves the chip about 1.22 units away, and it raises nothing either before or after this work. Announcing such chips at the end would make the count match the burst size, but it would claim an arrival that did not happen. DoneMovingChips remains the signal that the whole flight is over. The comments should state both rules, because the present one describes the repetition as expected.

A play mode test should fly a burst with enough time to arrive and expect exactly one event per chip. It should also cover a chip that starts within the radius, a target that moves away and is caught again, a flight too short for arrival, and two overlapping requests whose second wait ends after the first arrivals. A second burst after the first finishes should announce its own chips in full. Any listener that has come to rely on a stream of events while a chip rests at the target would notice the difference, so subscribers still have to be checked for that.

@@ -1,8 +1,10 @@
 /*
  * Flies a burst of chip particles toward a target. Emit spawns them, and after a wait a coroutine
  * snapshots the particles, pauses the system and sets move. From then on, Update eases each
- * particle toward the target's x and y every frame. Once seconds have elapsed, the system is
- * cleared and stopped and DoneMovingChips is raised. Emit does nothing while move is true.
+ * particle toward the target's x and y every frame. The first time a particle gets close enough,
+ * ChipReachedTarget is raised for it, at most once per flight. Once seconds have elapsed, the
+ * system is cleared and stopped and DoneMovingChips is raised. Emit does nothing while move is
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class ParticleMove : MonoBehaviour
 {
     /// <summary>
+    /// Raised at most once for each chip of a flight, on the first frame that finds it within
+    /// ArrivalDistance of the target. A chip that is still farther away when the flight ends
+    /// raises nothing, so listeners should use DoneMovingChips to learn that a flight is over.
     /// Both static events start with an empty delegate, so raising them needs no null check.
     /// </summary>
     public static event EventHandler ChipReachedTarget = delegate { };
@@ -38,6 +43,12 @@
     public float rotateSpeed;
     ParticleSystem.Particle[] particleList;
 
+    // How close a chip must come to the target, in units, to count as having reached it.
+    private const float ArrivalDistance = 1f;
+
+    // Parallel to particleList: true once ChipReachedTarget has been raised for that chip.
+    private bool[] chipArrived;
+
     private float t;
 
     // Use this for initialization
@@ -51,6 +62,27 @@
         // The array is sized to the particle count at the moment of the snapshot.
         particleList = new ParticleSystem.Particle[particleSystemToUse.particleCount];
         particleSystemToUse.GetParticles(particleList);
+        // A new snapshot starts a new flight, so no chip has arrived yet.
+        chipArrived = new bool[particleList.Length];
+    }
+
+    // Raises ChipReachedTarget for one chip, unless that was already done in this flight.
+    private void AnnounceArrival(int index, Vector3 targetPosition)
+    {
+        if (chipArrived[index])
+        {
+            return;
+        }
+
+        // The chip keeps its own z while it flies, so only the gap in x and y counts.
+        var chipPosition = particleList[index].position;
+        var destination = new Vector3(targetPosition.x, targetPosition.y, chipPosition.z);
+        if (Vector3.Distance(chipPosition, destination) <= ArrivalDistance)
+        {
+            // Marked before raising, so a handler that throws cannot cause a repeat next frame.
+            chipArrived[index] = true;
+            ChipReachedTarget(this, null);
+        }
     }
 
     public void Emit(int numberOfChips, float waitForMove)
@@ -72,6 +104,14 @@
     System.Collections.IEnumerator StartMove(float waitForMove)
     {
         yield return new WaitForSeconds(waitForMove);
+        // Emit accepts calls until the first wait is over, so a later wait can end mid-flight.
+        // The running flight already carries those chips, because Emit does nothing while move
+        // is true. Another snapshot would only forget which of them have arrived.
+        if (move)
+        {
+            yield break;
+        }
+
         SetParticleList();
         move = true;
         particleSystemToUse.Pause();
@@ -94,12 +134,9 @@
                 // Lerping toward r + (0, rotateSpeed, 0) adds rotateSpeed * deltaTime *
                 // movementSpeed to the y rotation each frame.
                 particleList[i].rotation3D = Vector3.Lerp(particleList[i].rotation3D, particleList[i].rotation3D + new Vector3(0, rotateSpeed, 0), Time.deltaTime * movementSpeed);
-                // Fires for each particle within 1 unit, on every frame it stays there, so one
-                // chip can raise the event many times.
-                if (Vector3.Distance(particleList[i].position, new Vector3(point.x, point.y, particleList[i].position.z)) <= 1)
-                {
-                    ChipReachedTarget(this, null);
-                }
+                // A chip usually stays near the target until the flight ends, so its arrival is
+                // remembered and announced only the first time.
+                AnnounceArrival(i, point);
             }
             particleSystemToUse.SetParticles(particleList, particleSystemToUse.particleCount);
             // Flight length is fixed by seconds, whether or not every particle has arrived.
